A day's customer command is a bare enum value in which only the bounds of the article range have names. Any code that wants to know whether a day holds an article, or which article it is, has to repeat the comparison against the first and last command and the subtraction by hand. Turning an article number back into a command needs the same arithmetic. The day should answer these questions itself: whether its command is an article, the article's zero-based rank, and how many articles the range holds. Setting the day's article from a rank should be possible too, and a rank outside the range should be refused rather than stored.

The Day class stores the customer's command as a value of its nested Command enum. Only four members of that enum are named. CustomerFree is 0, CustomerHoliday is 100, and CustomerCommandFirst and CustomerCommandLast mark the bounds 1 and 51 of the article range. Every article in between exists only as a number cast into the enum. The class itself knows nothing about that range. CustomerCommand just reads and writes the field `command`.

That leaves the range logic to callers, and they already repeat it. The year widget checks that the command is `>= CustomerCommandFirst` and `<= CustomerCommandLast` before treating it as an article. The file code computes `command - Day.Command.CustomerCommandFirst` to get a rank. The bounds are defined here, so the meaning of the range belongs here as well. Otherwise every new caller has to write the two comparisons again, and one that forgets the upper bound would read an unnamed value such as 60, or CustomerHoliday itself, as an article.

I want three things on Day, and all of them derive from `command`. The first is a constant for the number of articles, computed from the two enum bounds so that it follows them if the range ever changes. With the bounds at 1 and 51 it comes to 51. The second is a read-only boolean that tells whether the command lies in the inclusive range. The third is an integer rank. Reading it gives the zero-based position within the range, or -1 when the command is not an article. Assigning it sets the command to CustomerCommandFirst plus the rank. I use -1 rather than an exception on the read side so that callers can query any day, including free and holiday days, without guarding first.

I considered putting these as static helpers on the enum's side, taking a Command. Instance properties fit better, because every caller already has a Day in hand and the class already exposes everything as properties. I also considered letting the setter store any integer, which would match the other plain setters. But a rank of 99 would produce command 100, which is CustomerHoliday. That silent aliasing is exactly the mistake these properties are meant to prevent. So the setter throws ArgumentOutOfRangeException for a value below 0 or at or above the article count.

Here is how some values come out. A day whose command is 1 currently needs the caller to compare and subtract. With the change, the boolean returns true and the rank returns 0. Command 51 gives true and rank 50. CustomerFree (0) and CustomerHoliday (100) both give false and rank -1. An unnamed value such as 52 gives the same, because the comparison is inclusive on both ends and 52 lies above 51. Setting the rank to 3 stores command 4. Setting it to 51 or to -1 throws and leaves the command as it was, because the check comes before the assignment.

The arithmetic relies on C# enum rules. Command minus Command yields an int, which is what the file code already relies on. Command plus int yields a Command, so the setter needs no cast. For the constant I cast both bounds to int explicitly, so the constant expression reads unambiguously.

Nothing existing changes behaviour. CustomerCommand keeps its plain getter and setter, so the holiday assignment in the year widget and the holiday comparison in the file code work as before. The merge constructor copies the command, so a merged day reports the same rank as its customer day. The header comment at the top currently says every property only reads or writes its backing field with no checks. That stops being true once the rank setter validates, so I reword it. I also extend the enum's summary to point at the new count.

A test should cover the rank at both bounds (1 gives 0, 51 gives 50). It should check that 0, 100 and an unnamed value just past the last article give false and -1. It should confirm that setting ranks 0 and 50 round-trips through the getter. It should also check that setting 51 or -1 throws and leaves the previous command intact.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one calendar day: its date, the customer's command and quantity, the firm's
  * closed and holiday flags, and display flags for marking, today, past, expired and mouse hover or
- * highlight. Each property only reads or writes its backing field, with no checks and no change
- * notification.
+ * highlight. The stored properties only read or write their backing fields, with no checks and no
+ * change notification. The article properties derive from the command; setting an article rank
+ * outside the article range throws.
  */
 namespace Quanotra.Agenda.Structs
 {
@@ -11,6 +12,7 @@
         /// <summary>
         /// Only the range bounds are named: values 1 to 51 stand for articles, and
         /// Painting.ToolColors casts tool values into this range, while 0 and 100 lie outside it.
+        /// CustomerArticleCount gives the number of articles in this range.
         /// </summary>
         public enum Command
         {
@@ -20,6 +22,8 @@
             CustomerHoliday = 100
         }
 
+        public const int CustomerArticleCount = (int) Command.CustomerCommandLast - (int) Command.CustomerCommandFirst + 1;
+
         public Day()
         {
         }
@@ -67,6 +71,46 @@
             set
             {
                 this.command = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the customer command is an article, that is between CustomerCommandFirst
+        /// and CustomerCommandLast inclusive.
+        /// </summary>
+        public bool IsCustomerArticle
+        {
+            get
+            {
+                return this.command >= Command.CustomerCommandFirst
+                    && this.command <= Command.CustomerCommandLast;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based rank of the article, from 0 to CustomerArticleCount - 1, or -1 when the
+        /// command is no article. Setting a rank outside that range throws and keeps the command.
+        /// </summary>
+        public int CustomerArticleRank
+        {
+            get
+            {
+                if (!this.IsCustomerArticle)
+                {
+                    return -1;
+                }
+
+                return this.command - Command.CustomerCommandFirst;
+            }
+
+            set
+            {
+                if (value < 0 || value >= Day.CustomerArticleCount)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                this.command = Command.CustomerCommandFirst + value;
             }
         }
 
